Pausing or warping during a tesla burst freezes the field's timer, but the burst sound keeps playing. Once the game resumes, the remaining part of the burst may be silent or out of step with the hits. The sound should hold and resume with the rest of the field.

Update returns at once while isGamePaused or isWarping is set, so timeMark, isEmitting and the renderer all stay as they are. The audio source is left alone, though. If a burst is running with the global sfx setting on when the pause begins, audio.Play() has already been called and the clip keeps going. Take a pause that starts 0.3 s into the one-second burst and lasts 2 s. Today the clip plays out or runs on through the pause. After resuming, the field still shows and hits tanks for the remaining 0.7 s, probably with no sound or only the tail of the clip. With the fix, the clip holds at 0.3 s and continues from there when the game resumes, in step with the hits.

I keep the pause handling inside the existing early-return branch rather than adding a separate pause listener. That branch is already where the field's time stops, and the sound should stop in the same place. A private flag records that the sound was playing when the pause began. On the first unpaused frame, Update uses that flag to resume or drop the sound. I do not check audio.isPlaying or isEmitting alone on resume, because the clip may simply have ended inside the burst. It must not restart just because the burst is still running.

The sfx setting can change during the pause. So on resume I call audio.Play() only while isEmitting is still true and GetGlobalSfxSetting() allows it. Otherwise I call audio.Stop() so a paused clip does not hang around. The phase cannot change during the pause because timeMark is frozen. When the burst later ends, the existing Stop in the emit-to-rest branch still runs. Warping is treated the same as pausing, because the early-return condition already groups them.

A test should pause partway through a burst and check that the source is not playing while paused. It should then unpause and check that the source plays again. A second test should turn the sfx setting off during the pause and check that the sound stays stopped after resuming.

@@ -23,6 +23,7 @@
     /// past the limit is dropped.
     /// </summary>
     private bool isEmitting;
+    private bool audioPausedByGame;
     private float restTimeSecs = 4;
     private float emitTimeSecs = 1;
     private float timeMark;
@@ -59,7 +60,22 @@
 	public void Update()
 	{
 		if(handleGameDescriptorComponent.isGamePaused == true || handleGameDescriptorComponent.isWarping == true) {
+			// The burst sound holds along with the timer so it does not run on while the field is frozen.
+			if(audio.isPlaying) {
+				audio.Pause();
+				audioPausedByGame = true;
+			}
 			return;
+		}
+		
+		if(audioPausedByGame) {
+			audioPausedByGame = false;
+			if(isEmitting && handleGameDescriptorComponent.GetGlobalSfxSetting()) {
+				audio.Play();
+			}
+			else {
+				audio.Stop();
+			}
 		}
 		
 		if(handleGameDescriptorComponent.player2Active == true && player2Gobj == null) {
